PhoneHomeOSX takes a list of records but only handles a list of one properly. If a single record has a WhatsPhoningHome that is not a number, the whole send fails and the good records never leave. On the way back, only the first reply entry gets its instance type turned into a name; the rest keep the bare number. Each record and each reply entry should stand on its own. Unreadable records should be left out, and callers should be able to see which ones through SkippedApplications. A reply type that is not a number should stay as sent.

SendPhoneHomeToEndPoint accepts a List of ModelPhoneHomeData, builds one instance per record, and sends them together. Two spots in that flow do not treat the list as a list. On the way out, one unreadable record ends the whole send. On the way back, the translation of the instance type stops after the first reply entry. Both come from the same habit of thinking about one record at a time, so I treat them as one fault: every entry in the batch has to be handled on its own.

The outgoing half starts in BuildRequestInstance. It converts data.WhatsPhoningHome with Convert.ToInt32 to choose between the extended and the short record, and converts it again when it fills InstanceType. The comment there says plainly that a non-numeric value throws. Nothing in the loop catches that, so the exception leaves the method before the request is posted, and the records before and after the bad one are lost with it.

What makes this look like a defect and not a decision is the loop itself. It adds the instance only if it is not null, and the method comment speaks of the case where no instance was built. BuildRequestInstance never returns null today, though; it either returns a ModelInstance or throws. The sending code is already prepared to leave a record out, but the building code never tells it to. Returning null for an unreadable type makes that existing path do its work.

The incoming half is simpler. The code takes response.Responses[0], looks for the table entry whose value equals the number, and writes the key back. Any further entries are returned as they came. A caller who walks the reply therefore finds a name in the first entry and a number in the second, under the same property, with nothing to say which is which.

An example shows the reply side. Say the table maps Alpha to 3 and Beta to 9, and the service answers with two entries of types 3 and 9. Today the first becomes Alpha and the second stays 9. With every entry mapped, the caller gets Alpha and Beta. A reply with a single entry of type 3 gives Alpha both before and after, so the common short case does not move.

For the request side, take three records whose WhatsPhoningHome values are 2, abc and 12. Today the first one is built, the second throws a FormatException, and nothing is sent. Afterwards the request carries two instances: the record with 2 gets the extended information because it lies between 1 and 7, and the record with 12 gets only the ID and version. The record with abc ends up in SkippedApplications.

I do not want to drop a record in silence. An exception is a blunt signal, but it is a signal, and swallowing it would hide bad input. The return type is ModelResponse, which belongs to the service reply, so I would rather not bend it to carry local findings. A read-only property on this class is the smallest place to put them, and code that ignores it still compiles and runs as before. It starts out empty, and each send gives it a new list, so a list that a caller keeps from an earlier send does not change under its feet.

The alternative for bad records would be to send the good ones and throw at the end. That would keep the signal, but the caller would then lose the reply for everything that did go out, and might send the whole list again. Checking the list up front and refusing it is no better, because it still lets one record block the others. Leaving the record out fits the null check that the loop already has.

For the reading itself I keep Convert.ToInt32 and catch FormatException and OverflowException around it, instead of moving to int.TryParse. The two differ on null: Convert turns it into 0, while TryParse reports failure. A record with a null type is sent today as type 0 with the short information, and it should still be sent that way. Taking the value as an object also lets one helper serve both the record's field and the reply's field without my having to assume that they are declared alike; both are probably text.

The same helper matters on the reply. Once every entry is mapped, there are more chances to meet a value that is not a number, and by then the service has already received the data. Throwing at that point would hide a send that went through. So an entry with an unreadable type keeps the value the service sent, and the entries after it are still mapped. Today a non-numeric first entry throws as soon as the table has anything to compare against; that exception goes away.

I leave the unmatched case alone. A number that has no key in the table becomes the default today, and the method comment says so. Whether keeping the number would be kinder is a separate question, and changing it here would alter a result that nobody needs altered to fix the batch handling. The only difference is that later entries now follow the same rule as the first, so an unknown number in the second entry becomes the default too.

Some consequences deserve a word in the comments. If every record is unreadable, no instance is built, and the method returns an empty response without calling PhoneHome, just as it does for an empty list. The instance-type table is still fetched first. Also, the request no longer always has one instance per record, so a caller who pairs replies with records by position has to take the skipped ones out first. That situation used to end in an exception, so no working pairing breaks.

PhoneHome constructs this class from an address, passes a list, and does not use the returned response. It keeps compiling and still sends in one call. What changes for it is that a bad record no longer surfaces as an exception, so if it relies on one to note a failed send, it probably ought to look at the skipped records as well; that still has to be checked there.

Tests can supply their own IServicePhoneHome and inspect the JSON it receives. I would pin down the mixed list of 2, abc and 12, with two instances sent and one record skipped; a list holding only abc, where PhoneHome is never called; a null type, which still goes out as 0; and a second send with clean records, after which SkippedApplications is empty. On the reply side, I would check that types 3 and 9 both become names, that an unreadable entry between them keeps its text, and that an unknown number gives the default wherever it stands.

@@ -1,9 +1,10 @@
 /*
  * Sends phone-home records to a WCF phone-home service as one JSON request. Each
- * ModelPhoneHomeData becomes a ModelInstance with ID, app and OS details. The service's
- * instance-type table is loaded first, so the reply's numeric type can be turned back into its
- * name. The caller can supply its own IServicePhoneHome, or pass only an address to get an HTTPS
- * client.
+ * ModelPhoneHomeData becomes a ModelInstance with ID, app and OS details; a record whose
+ * WhatsPhoningHome is not a number is left out and kept in SkippedApplications. The service's
+ * instance-type table is loaded first, so the numeric type of every reply entry can be turned
+ * back into its name. The caller can supply its own IServicePhoneHome, or pass only an address
+ * to get an HTTPS client.
  */
 using CalraNix.Common;
 using CalraNix.Common.Interfaces;
@@ -56,13 +57,26 @@
         }
 
         /// <summary>
-        /// Loads the instance-type table into the shared Accessor first. It skips the call and
-        /// returns an empty response when no instance was built. Only the first reply entry has its
+        /// The records that the latest send left out because their WhatsPhoningHome is not a
+        /// number. Empty before the first send; every send starts a new list.
+        /// </summary>
+        public IList<ModelPhoneHomeData> SkippedApplications
+        {
+            get { return _skippedApplications; }
+        }
+
+        /// <summary>
+        /// Loads the instance-type table into the shared Accessor first. A record whose
+        /// WhatsPhoningHome is not a number goes to SkippedApplications and the others are still
+        /// sent, so the request can hold fewer instances than the list has records. It skips the
+        /// call and returns an empty response when no instance was built. Every reply entry has its
         /// InstanceType mapped from number to key: a value of 3 becomes the key whose value is 3,
-        /// or the default when none matches.
+        /// or the default when none matches. A reply type that is not a number stays as sent.
         /// </summary>
         public ModelResponse SendPhoneHomeToEndPoint(List<ModelPhoneHomeData> installedApplications)
         {
+            _skippedApplications = new List<ModelPhoneHomeData>();
+
             Accessor.InstanceTypes = _service.GetInstanceTypes();
 
             var request = new ModelRequest();
@@ -73,6 +87,10 @@
                 if (instance != null)
                 {
                     request.Instances.Add(instance);
+                }
+                else
+                {
+                    _skippedApplications.Add(data);
                 }
             }
 
@@ -90,23 +108,30 @@
             if (response.Responses == null || response.Responses.Count == 0)
                 return response;
 
-            IResponseData repData = response.Responses[0];
-
-            repData.InstanceType = Accessor.InstanceTypes.FirstOrDefault(x => x.Value == Convert.ToInt32(repData.InstanceType)).Key;
+            foreach (IResponseData repData in response.Responses)
+            {
+                MapInstanceType(repData);
+            }
 
             return response;
         }
 
         private IInstance BuildRequestInstance(ModelPhoneHomeData data)
         {
+            // A null result tells the caller to leave this record out of the request.
+            int instanceType;
+            if (!TryReadInstanceType(data.WhatsPhoningHome, out instanceType))
+            {
+                return null;
+            }
+
             // Switch on Installer Type
             IInstanceInformation instanceInformation;
             IIntegrationInformation integrationInformation = new ModelIntegrationInformation();
 
             // WhatsPhoningHome values 1 to 7 get the extended record with transaction counts and
-            // dates; any other value gets only ID and version. A non-numeric value throws from
-            // Convert.
-            if (Convert.ToInt32(data.WhatsPhoningHome) >= 1 && Convert.ToInt32(data.WhatsPhoningHome) <= 7)
+            // dates; any other number gets only ID and version.
+            if (instanceType >= 1 && instanceType <= 7)
             {
                 instanceInformation = new ModelInstanceInformationTelriLinPc
                 {
@@ -148,8 +173,45 @@
                 InstanceInformation = instanceInformation,
                 IntegrationInformation = integrationInformation,
                 OsInformation = osInfo,
-                InstanceType = Convert.ToInt32(data.WhatsPhoningHome)
+                InstanceType = instanceType
             };
+        }
+
+        /// <summary>
+        /// Turns the numeric InstanceType of one reply entry into its key in the instance-type
+        /// table, or into the default when none matches. An entry whose type is not a number
+        /// keeps the value the service sent.
+        /// </summary>
+        private static void MapInstanceType(IResponseData repData)
+        {
+            int instanceType;
+            if (!TryReadInstanceType(repData.InstanceType, out instanceType))
+                return;
+
+            repData.InstanceType = Accessor.InstanceTypes.FirstOrDefault(x => x.Value == instanceType).Key;
+        }
+
+        /// <summary>
+        /// Reads an instance type the way Convert does, so null reads as 0. Returns false for
+        /// text that is not a number or does not fit an int.
+        /// </summary>
+        private static bool TryReadInstanceType(object value, out int instanceType)
+        {
+            instanceType = 0;
+
+            try
+            {
+                instanceType = Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -162,5 +224,6 @@
         }
         private CalraNix.Common.PhoneHomeService.IServicePhoneHome _service;
         private string _clientIp;
+        private IList<ModelPhoneHomeData> _skippedApplications = new List<ModelPhoneHomeData>();
     }
 }
